The tab manager has no way to step through tabs or reorder them other than by dragging. Users want to move to the next or previous tab, wrapping at either end, and to shift a tab one place left or right.

Reordering also has a bug today. The reorder handler passes raw positions in the shared tab list to the state group. Those positions only match the group's own state order while every tab belongs to that group. Once other tabs sit in the list, the group can be told to move the wrong state, or to use an index it does not have.

The component owns one shared ObservableCollection of SnapshotStateTabVm and exposes it as Documents. It can open, clone, add and close tabs, but it cannot navigate between them or move one. The only reordering path is an outside Move on the collection, such as a drag in the document host. The CollectionChanged handler reacts to that by calling stateGroup.Move(args.OldStartingIndex, args.NewStartingIndex) on the group found through the moved tab's path.

That handler is the weak spot. The indices it forwards are positions in the whole tab list, but the group's Move almost certainly works on the group's own state order. The tab itself computes StateIndex by counting the tabs with the same path in front of it, so state indices are group-relative. The two numberings only agree while every tab in the list belongs to one group. ShowContent deliberately keeps tabs without a path (its filter only closes tabs whose Path.Value is non-null and different), so a list with a foreign tab in front of the group's tabs is a real state, not a theoretical one.

Here is an example with today's handler. The list is [P, A0, A1, A2], where P is a kept pathless tab and A0..A2 are the three states of group A. Dragging A2 from position 3 to position 1 calls stateGroup.Move(3, 1). The group has only indices 0..2, so 3 is out of range for it.

A second example uses the same list. Moving A0 from 1 to 0, past P only, calls stateGroup.Move(1, 0). That swaps the group's first two states even though A0 and A1 kept their relative order. The group's order then disagrees with the tab order. ShowContent relies on the two matching when it picks mySnapshotStates[stateIndex], and CloseMultipleTabs relies on them when it deletes by descending StateIndex.

I want to add navigation and one-step reordering. The reordering would go through exactly that handler, so I have to fix the translation first, or the new commands would corrupt group order every time a foreign tab is in the way. Both parts serve the same goal: tab order that users can change reliably, with the group kept in step.

For the translation I use one observation. The list without the moved tab is the same before and after a Move. Before the move, the tab sat at OldStartingIndex, so the elements in front of it were the first OldStartingIndex items of that reduced list. After the move it sits at NewStartingIndex, with the first NewStartingIndex items of the same reduced list in front of it. So the group-relative old and new indices are both "count tabs of the moved tab's StateGroup among the first n entries of the list without the moved tab", for n equal to the old and new position.

This needs no snapshot of the list before the move and no extra bookkeeping. A small static helper counts same-group tabs among the first n entries, and the handler calls it twice on one array built with ReferenceEquals against the moved tab.

The handler still looks up the group with TryGetStateGroup on the moved tab's path, as today. It now compares tabs by StateGroup when counting, which the file already does with != elsewhere. When the two group indices come out equal, the handler skips the call, because the tab only passed tabs of other groups. I considered fixing it by storing each tab's group index and diffing, but that duplicates what StateIndex already derives and would go stale.

With the fix, the first example gives otherTabs [P, A0, A1]. The old index counts A-tabs in the first 3 entries, which is 2. The new index counts them in the first 1, which is 0. So the call becomes Move(2, 0), the correct reorder. In the second example otherTabs is [P, A1, A2], both counts are 0, and no call is made. When every tab belongs to one group, the counts equal the raw positions. The existing test that moves Documents from 2 to 0 then still results in Move(2, 0), exactly as before.

Navigation is SelectNextDocument and SelectPreviousDocument, sharing a private helper with a step of +1 or -1. It finds the selected tab through SelectedDocument.Value. It computes (index + step + Count) % Count so both ends wrap, and calls Select on the target tab. With three tabs and the last one selected, next gives (2 + 1 + 3) % 3 = 0. With the first selected, previous gives (0 - 1 + 3) % 3 = 2.

When nothing is selected, or the selected header is not one of our tabs, the current index is -1. In that case I pick the first tab for "next" and the last for "previous", which is the usual convention. With an empty list the helper returns without doing anything. I call Select rather than assigning SelectedDocument directly, like AddState does. The tab sets SelectedDocument itself, so the data provider chain and the binding flag behave the same as for a click.

Reordering is MoveDocumentLeft and MoveDocumentRight, again with a shared helper. It ignores headers that are not SnapshotStateTabVm and tabs that are no longer in the list. It does nothing at either end rather than wrapping, since wrapping a tab from first to last is rarely what anyone means by "move left". Otherwise it calls mySnapshotStates.Move, and the fixed handler then takes care of the group. Moving a tab across a foreign tab only changes the visible order and leaves the group alone. Selection is unaffected because the same tab instance stays selected.

Some things stay as they are. ShowContent, Clone, AddNew, the Close methods and CloseAllSnapshots are untouched. The handler still ignores every action other than Move. The tab index passed into new tabs keeps its current meaning. Pathless tabs moved on their own still go through TryGetStateGroup with a null path, as today. That probably fails the lookup and skips the group entirely, but that still has to be checked. I also update the summary comment at the top of the file so it lists navigation and reordering, and the comment on the handler so it no longer claims positions are forwarded unchanged.

Tests should cover several cases. Next and previous should wrap at both ends and pick the first or last tab when nothing is selected. Moving left at position 0 and right at the last position should change nothing. Moving a tab one step within a single group should reorder the group exactly as a direct collection Move does today. Most importantly, a list with a tab of another group in front should produce the group-relative Move(2, 0) for the first example, and no group reorder at all for the second.

@@ -4,9 +4,11 @@
  * Documents. ShowContent closes the tabs of other snapshots, creates tabs for the snapshot's state
  * group if it has none yet, binds the new content to one tab and selects it. Clone and AddNew
  * append a tab for a new state in an existing group, and the Close methods choose which tab to
- * select before deleting tabs. The selected tab drives a data provider of the active component
- * container, and the myIsBindingEnabled flag decides whether a selection change also calls Select
- * on the tab.
+ * select before deleting tabs. SelectNextDocument and SelectPreviousDocument step through the tabs
+ * with wrap-around, and MoveDocumentLeft and MoveDocumentRight shift a tab by one position; any
+ * reorder is mirrored in the moved tab's state group using positions among that group's tabs.
+ * The selected tab drives a data provider of the active component container, and the
+ * myIsBindingEnabled flag decides whether a selection change also calls Select on the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +105,24 @@
       mySnapshotStates.CollectionChanged += (_, args) =>
       {
         // A tab reorder is repeated in the state group, found by the path of the moved tab at its
-        // new position, so the group's state order follows the tab order.
-        if (args.Action == NotifyCollectionChangedAction.Move)
-          if (myStateManager.TryGetStateGroup(mySnapshotStates[args.NewStartingIndex].Path.Value, out var stateGroup))
-            stateGroup.Move(args.OldStartingIndex, args.NewStartingIndex);
+        // new position, so the group's state order follows the tab order. The tab list may also
+        // hold tabs of other groups, so both list positions are translated into positions among
+        // the tabs of the moved tab's group; the list without the moved tab is the same before
+        // and after the move, so both positions are counted in it.
+        if (args.Action != NotifyCollectionChangedAction.Move)
+          return;
+
+        var movedTab = mySnapshotStates[args.NewStartingIndex];
+        if (!myStateManager.TryGetStateGroup(movedTab.Path.Value, out var stateGroup))
+          return;
+
+        var otherTabs = mySnapshotStates.Where(x => !ReferenceEquals(x, movedTab)).ToArray();
+        var oldGroupIndex = GetStateGroupPosition(otherTabs, args.OldStartingIndex, movedTab);
+        var newGroupIndex = GetStateGroupPosition(otherTabs, args.NewStartingIndex, movedTab);
+
+        // A tab that only passed tabs of other groups keeps its place in its own group.
+        if (oldGroupIndex != newGroupIndex)
+          stateGroup.Move(oldGroupIndex, newGroupIndex);
       };
 
       SelectedDocument.Change.Advise(lifetime, x =>
@@ -200,6 +216,31 @@
     /// </summary>
     public void AddNew() => AddState(mySnapshotStates.First(), false);
 
+    /// <summary>
+    /// Selects the tab after the selected one, wrapping from the last tab to the first. Without a
+    /// selected tab the first tab is selected; without tabs nothing happens.
+    /// </summary>
+    public void SelectNextDocument() => SelectAdjacentDocument(1);
+
+    /// <summary>
+    /// Selects the tab before the selected one, wrapping from the first tab to the last. Without a
+    /// selected tab the last tab is selected; without tabs nothing happens.
+    /// </summary>
+    public void SelectPreviousDocument() => SelectAdjacentDocument(-1);
+
+    private void SelectAdjacentDocument(int step)
+    {
+      if (mySnapshotStates.Count == 0)
+        return;
+
+      var currentIndex = SelectedDocument.Value is SnapshotStateTabVm selectedTab ? mySnapshotStates.IndexOf(selectedTab) : -1;
+      var targetIndex = currentIndex < 0
+        ? (step > 0 ? 0 : mySnapshotStates.Count - 1)
+        : (currentIndex + step + mySnapshotStates.Count) % mySnapshotStates.Count;
+
+      mySnapshotStates[targetIndex].Select();
+    }
+
     public void Close(IDocumentHeader document)
     {
       // The last remaining tab is never closed this way.
@@ -215,6 +256,33 @@
 
     public void CloseAllToTheLeft(IDocumentHeader document) => 
       CloseMultipleTabs(mySnapshotStates.Take(mySnapshotStates.IndexOf(document)), (SnapshotStateTabVm)document);
+
+    /// <summary>
+    /// Moves the tab one position to the left. A tab that is already first stays in place.
+    /// </summary>
+    public void MoveDocumentLeft(IDocumentHeader document) => MoveDocument(document, -1);
+
+    /// <summary>
+    /// Moves the tab one position to the right. A tab that is already last stays in place.
+    /// </summary>
+    public void MoveDocumentRight(IDocumentHeader document) => MoveDocument(document, 1);
+
+    private void MoveDocument(IDocumentHeader document, int step)
+    {
+      if (document is not SnapshotStateTabVm documentTab)
+        return;
+
+      var index = mySnapshotStates.IndexOf(documentTab);
+      if (index < 0)
+        return;
+
+      var targetIndex = index + step;
+      if (targetIndex < 0 || targetIndex >= mySnapshotStates.Count)
+        return;
+
+      // The collection change handler mirrors the reorder in the tab's state group.
+      mySnapshotStates.Move(index, targetIndex);
+    }
 
     private void CloseMultipleTabs(IEnumerable<SnapshotStateTabVm> snapshotTabs, SnapshotStateTabVm sender)
     {
@@ -273,6 +341,14 @@
     }
 
     /// <summary>
+    /// Counts the tabs of the given tab's state group among the first listPosition entries of
+    /// otherTabs, which is the position of the tab among its group's tabs when it stands at
+    /// listPosition in the full list.
+    /// </summary>
+    private static int GetStateGroupPosition(IReadOnlyList<SnapshotStateTabVm> otherTabs, int listPosition, SnapshotStateTabVm tab) =>
+      otherTabs.Take(listPosition).Count(x => x.StateGroup == tab.StateGroup);
+
+    /// <summary>
     /// Registers this component as the document selector in the data context.
     /// </summary>
     public IEnumerable<IDataRule> GetDataRules() => DataRules
